When the connector registers, the drive list it receives is stored as is. Each entry may carry a buildingId and tenantId, but these are just stripped off. They are never compared with the building and tenant the connector is being registered for. If the registration server sends drives meant for another building or tenant, this connector quietly takes them on as its own. Register should keep only drives whose ids, where given, match the registered building and tenant. It should log the ones it drops. Entries without ids should be kept as they are today.

Register first copies the guids, tenantId and buildingId into Configs.rpcConfig. It then handles three settings groups, each in its own try/catch. In the drives group, the received list is assigned straight to Configs.dorrivioConfig.Drives. The loop then removes "buildingId" and "tenantId" from every dictionary. Those two keys are the only data that ties a drive to a building or tenant, and the code throws them away unread. A drive for building 9 arriving at a connector registering for building 7 ends up in the stored config. After ConfirmRegistration it is also written to the config file. Nothing records that it did not belong.

The ids to compare against are already in hand. They are the tenantId and buildingId arguments, which Register assigns before any settings group runs. So the check can sit inside the drives loop, before the keys are stripped. I will put the comparison in a small private static helper that takes the dictionary, the key and the expected id, so the loop condition stays short.

The value types are loose. The dictionaries come from JSON, so an id may be a long, an int or a numeric string. ReceiveBuildings already handles the same looseness for BuildingId with Convert.ToInt32, and I will use that here too for consistency. A missing key or a null value counts as a match. The task requires that entries without ids behave as they do now: kept, with nothing to remove. I also treat an expected id of 0 as "no filter". ConfirmRegistration refuses to store a registration with a zero tenant or building id, so such a call is already a failed registration. Dropping every tagged drive against a zero would only make the stored state worse.

The awkward part is how the list is stored. Today the caller's list is stored by reference, and Drives is set before the loop runs. If I filtered by removing items from that list during the foreach, it would throw. Instead I build a new list and add only the accepted dictionaries. Those dictionaries are still the caller's objects, so stripping keys still changes them, and the comment must say so. The comment that says the list is stored by reference becomes false and needs rewording.

I will assign Drives only after the loop finishes. A non-numeric id string makes Convert.ToInt32 throw a FormatException, and the existing catch logs it as a drive-config failure. With the assignment moved last, that failure leaves the previously stored drives untouched rather than half-replacing them. Dictionaries checked before the bad one have already lost their keys, but they are not stored. The other two groups and the "received" reply are unaffected, as before.

Two comments outside the drives block need updating. The header describes what Register copies and should mention the filter. The comment above the guid and id assignments should note that the drive filter relies on them. The domains group and the dbConfig group stay as they are.

Here is an example. The connector registers with buildingId 7 and tenantId 3. The drives are {letter "H", buildingId 7, tenantId 3}, {letter "S", buildingId 9, tenantId 3} and {letter "P"}. Today all three are stored: H and S lose their ids, and P is unchanged. With the new lines, H is stored without its ids and P is stored unchanged. S produces one warning about a drive for another building or tenant and is left out. If the same list arrives with tenantId 0 and buildingId 0, nothing is filtered and all three are stored as today.

A test should pin down several cases. Matching numeric and string ids are both kept. A mismatch on either key alone drops the entry. Entries with no keys or null values are kept. A zero registered id disables the filter. A non-numeric id leaves the earlier Drives value unchanged while Register still sends "received" with 200.

@@ -1,7 +1,8 @@
 /*
  * Handles the pairing exchange with a registration server. Register copies the received
  * credentials and tenant and building ids into Configs.rpcConfig, and the database, SSH, LDAP,
- * drive and domain settings into Configs.dorrivioConfig, in memory only; ConfirmRegistration
+ * drive and domain settings into Configs.dorrivioConfig, in memory only. Drives tagged with
+ * another building or tenant than the one being registered are dropped. ConfirmRegistration
  * writes both configs to their files. Each settings group in Register has its own try/catch, so a
  * malformed group is logged and skipped while the others still apply and the caller still gets the
  * "received" reply. ReceiveBuildings stores the offered building list with its token in
@@ -25,7 +26,7 @@
         public void Register(string username, string password, int tenantId, int buildingId, JObject dbConfig, List<Dictionary<string, object>> drives, List<Dictionary<string, object>> domains, GarriLor.Library.Sender sender)
         {
             // These are assigned before any settings are read, so they are kept even when every
-            // group below fails.
+            // group below fails. The drive filter below compares against the same ids.
             Configs.rpcConfig.userGuid = username;
             Configs.rpcConfig.passGuid = password;
             Configs.rpcConfig.tenantId = tenantId;
@@ -79,17 +80,29 @@
             {
                 if (drives != null)
                 {
-                    // The received list is stored by reference, so removing keys below also
-                    // changes the caller's dictionaries.
-                    Configs.dorrivioConfig.Drives = drives;
-
-                    foreach (Dictionary<string, object> drive in Configs.dorrivioConfig.Drives)
+                    // Drives are kept only when their buildingId and tenantId, where present, match
+                    // the ids received above. The list is new, but the kept dictionaries are the
+                    // caller's own, so removing keys below also changes them.
+                    var acceptedDrives = new List<Dictionary<string, object>>();
+
+                    foreach (Dictionary<string, object> drive in drives)
                     {
+                        if (!MatchesRegisteredId(drive, "buildingId", buildingId) || !MatchesRegisteredId(drive, "tenantId", tenantId))
+                        {
+                            Configs.logger.Warn("Skipping drive that belongs to another building or tenant.");
+                            continue;
+                        }
+
                         // buildingId and tenantId are removed from every stored drive entry;
                         // entries without them are left as they are.
                         if (drive.ContainsKey("buildingId")) drive.Remove("buildingId");
                         if (drive.ContainsKey("tenantId")) drive.Remove("tenantId");
+                        acceptedDrives.Add(drive);
                     }
+
+                    // Assigned only after every entry has been checked, so a malformed id leaves the
+                    // previously stored drives in place.
+                    Configs.dorrivioConfig.Drives = acceptedDrives;
                 }
             }
             catch (Exception E)
@@ -191,6 +204,18 @@
                 return rlt;
             });
         }
+        private static bool MatchesRegisteredId(Dictionary<string, object> drive, string key, int expected)
+        {
+            // A missing or null id, or a registration without an id, does not filter the drive.
+            if (expected == 0 || !drive.ContainsKey(key) || drive[key] == null)
+            {
+                return true;
+            }
+
+            // Convert.ToInt32 accepts a long or a numeric string, as in ReceiveBuildings.
+            return Convert.ToInt32(drive[key]) == expected;
+        }
+
         public void RegistrationError()
         {
             Configs.logger.Error("Registration Error.");
